The friends screen can only add entries or wipe a whole list. When one friend's status or league changes, or one friend or suggestion has to go, the only way to show it is to destroy every entry in that list and add them all again. We want to change the status or league of a single chat friend, and take a single entry out of either list, by user key. The remaining entries should close up and keep their order, entries added later should still come last, and the caller should learn whether the key was in the list. Existing add and clear calls keep working as they do.

The view holds two dictionaries, m_friendList and m_suggestedFriendList, each mapping a user key to the entry that shows that user. The key is already there to find any single entry, yet nothing uses it that way. The lists are filled through m_friendList.Add and its suggested counterpart, and they are emptied by a loop that destroys every game object before calling Clear. Between "add one" and "destroy all" there is nothing.

That is a poor fit for a friends list, where the usual event concerns one person: somebody comes online, moves league or is deleted. The controller fills this view by clearing a list and adding entries one by one, so a change to one friend most likely costs a full rebuild. Every clone is thrown away and instantiated again, and any state an entry holds on screen goes with it.

The smallest useful set is four operations: set the status of one chat friend, set the league of one chat friend, remove one chat friend, and remove one suggestion. AddFacebookUser takes no status, and a suggestion is a short-lived row, so I leave in-place updates out for that list. Status and league are separate methods because they probably change at different moments, and a combined one would force the caller to supply a value it may not have to hand.

One alternative is to let AddChatUser overwrite an entry whose key is already present. I decide against it. Dictionary.Add throws on a repeated key today, and quietly turning that into an update would change what an existing call does. It would also demand the name, status and league together for what is often a one-field change. Separate methods leave the add path with its present contract.

Each new method returns a bool. A status update can easily arrive for somebody who is not in the list, because it was just cleared or the friend was just removed. Throwing there would push a check onto every caller, while ignoring it silently would hide the miss. With TryGetValue the method does nothing on an unknown key and returns false, so the caller can decide whether that matters.

Removal has a consequence for naming. The entry name is built from m_friendList.Count, an underscore and the screen name, which gives distinct, increasing prefixes only as long as the list never shrinks by one. Take three friends called Alpha, Bravo and Carol, named 0_Alpha, 1_Bravo and 2_Carol. If Alpha goes and Delta is added, the count is 2 again and the new entry becomes 2_Delta, sharing its prefix with 2_Carol. If the grid orders its children by name, which is probably why the prefix exists, a newcomer called Aaron would become 2_Aaron and jump ahead of 2_Carol.

So the prefix has to come from something that does not go down on removal. I give each list a counter that advances with each add and returns to zero when that list is cleared. In the example Delta becomes 3_Delta and stays behind 2_Carol. For a caller that only adds and clears, the counter and the count agree, so the first three friends are still 0_, 1_ and 2_. The one exception is an add that throws on a repeated key: the counter has already advanced, which leaves a harmless gap.

Renumbering the remaining entries after each removal would also keep prefixes distinct, but it means recovering the order and the bare screen name from the object names or storing both. The counter is one integer per list. Its weak side is that text ordering puts 10_ before 2_, and a list with many removals and adds reaches ten sooner than its length suggests. A list of eleven friends already meets that today, so I leave the format alone instead of padding numbers and changing names that exist now.

The starting position is a different matter and should stay on the count. The y value is 215 minus 65 per existing entry. After Alpha is removed and the rows close up, two rows remain in the first two slots, so Delta belongs in the third, at 215 - 2 * 65 = 85. Using the counter there would give 20 and leave a hole until the grid lays itself out again.

In AddFacebookUser the starting y is also computed from m_friendList.Count, that is, from the chat list. It looks like a slip, but the grid reposition probably overrides it, and it has no bearing on updating or removing single entries. I leave it as it is, so that this change stays about one thing.

Taking an entry off the screen needs some care with timing. Destroy only takes effect at the end of the frame, while repositionNow asks the grid for a new layout that may run before that. A destroyed row still parented to the grid could then keep its slot and leave a gap. So the entry is deactivated and detached from its parent before it is destroyed, and the layout is requested afterwards. Both removal methods need the same three steps, so they share one small private helper. The deferred destruction also helps when removal is triggered from a click on the entry itself, since the object survives until its handler has finished.

The lists do not exist until the first Start has run, and the controller may reach the view earlier than that. The new methods therefore run Start themselves when m_started is false, after which the lookup simply finds nothing and returns false. The clear methods keep their loops and gain only the counter reset, so a rebuilt list is numbered from zero as it is now.

One assumption still has to be checked: SetStatus and SetLeague on an entry are called during an add just before the entry is activated, whereas now they will also run on an entry already on display. They probably just write to the widgets, in which case the new value appears at once. If either of them does something meant to happen once, it needs attention in the entry class, not here.

A test should pin down the Alpha, Bravo, Carol case: after removing Alpha and adding Delta, the names are 1_Bravo, 2_Carol and 3_Delta, and the removed entry is no longer a child of the grid even before the frame ends. It should check that updating or removing an unknown key returns false and leaves the list untouched, also when it is the very first call on the view. It should also check that a removed key can be added again without an exception, and that the first entry after a clear gets the prefix 0_. The suggested list deserves the same removal checks.

@@ -3,7 +3,8 @@
  * entry is cloned from a hidden reference template under its own grid. Methods that touch the
  * lists first run Start if it has not run, because they can be called before Unity starts the
  * component; m_started limits Start's setup to one run. Clicks and add or delete requests from the
- * entries are relayed to the controller.
+ * entries are relayed to the controller. Single entries can also be updated or removed by key, which
+ * leaves the rest of their list in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,17 @@
     private Dictionary<string, SuggestedFriendListItemTemplate> m_suggestedFriendList;
 
     /// <summary>
+    /// Name prefix for the next chat friend entry. It goes up with every add and returns to zero when
+    /// the list is cleared, so removing a single entry never leads to a repeated prefix.
+    /// </summary>
+    private int m_nextFriendIndex;
+
+    /// <summary>
+    /// The same counter for the suggested list.
+    /// </summary>
+    private int m_nextSuggestedFriendIndex;
+
+    /// <summary>
     /// Set by the first Start. Later calls return early, so the dictionaries built there are never
     /// replaced.
     /// </summary>
@@ -75,9 +87,10 @@
 
         FriendListItemTemplate newFriend = Instantiate(m_friendReference) as FriendListItemTemplate;
 		
-		// The prefix is the count before adding, so the third friend is named 2_ followed by the
-		// screen name.
-		newFriend.name = m_friendList.Count + "_" + p_screenName;
+		// The prefix counts the adds since the last clear, so the third friend is named 2_ followed
+		// by the screen name, even if an earlier one has been removed since.
+		newFriend.name = m_nextFriendIndex + "_" + p_screenName;
+		m_nextFriendIndex++;
 		
 		newFriend.transform.parent = m_friendPanel.gameObject.transform;
 		// Starts at y 215 and steps down 65 per existing entry, so the third friend sits at y 85.
@@ -100,6 +113,75 @@
     }
 
     /// <summary>
+    /// Changes the status shown for one chat friend. Returns false, and does nothing, if p_gukey is
+    /// not in the list.
+    /// </summary>
+    public bool SetChatUserStatus(string p_gukey, PlayerStatus.Status p_status)
+    {
+        if (!m_started)
+        {
+            Start();
+        }
+
+        FriendListItemTemplate friend;
+        if (!m_friendList.TryGetValue(p_gukey, out friend))
+        {
+            return false;
+        }
+
+        friend.SetStatus(p_status);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the league shown for one chat friend. Returns false, and does nothing, if p_gukey is
+    /// not in the list.
+    /// </summary>
+    public bool SetChatUserLeague(string p_gukey, int p_league)
+    {
+        if (!m_started)
+        {
+            Start();
+        }
+
+        FriendListItemTemplate friend;
+        if (!m_friendList.TryGetValue(p_gukey, out friend))
+        {
+            return false;
+        }
+
+        friend.SetLeague(p_league);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes one chat friend entry and lets the others close up. Returns false, and does nothing,
+    /// if p_gukey is not in the list.
+    /// </summary>
+    public bool RemoveChatUser(string p_gukey)
+    {
+        if (!m_started)
+        {
+            Start();
+        }
+
+        FriendListItemTemplate friend;
+        if (!m_friendList.TryGetValue(p_gukey, out friend))
+        {
+            return false;
+        }
+
+        m_friendList.Remove(p_gukey);
+        DestroyEntry(friend.gameObject);
+
+        m_friendPanel.repositionNow = true;
+
+        return true;
+    }
+
+    /// <summary>
     /// Adds an entry to the suggested list and grid. As in AddChatUser, a p_gukey that is already
     /// present makes Dictionary.Add throw.
     /// </summary>
@@ -112,7 +194,8 @@
 
         SuggestedFriendListItemTemplate newFriend = Instantiate(m_suggestedFriendReference) as SuggestedFriendListItemTemplate;
 
-        newFriend.name = m_suggestedFriendList.Count + "_" + p_screenName;
+        newFriend.name = m_nextSuggestedFriendIndex + "_" + p_screenName;
+        m_nextSuggestedFriendIndex++;
 
         newFriend.transform.parent = m_suggestedFriendPanel.gameObject.transform;
         newFriend.transform.localPosition = new Vector3(-192, 215 - m_friendList.Count * 65, -10);
@@ -147,6 +230,7 @@
 		}
 		
 		m_friendList.Clear();
+		m_nextFriendIndex = 0;
 	}
 
     /// <summary>
@@ -165,6 +249,43 @@
         }
 
         m_suggestedFriendList.Clear();
+        m_nextSuggestedFriendIndex = 0;
+    }
+
+    /// <summary>
+    /// Removes one suggested entry and lets the others close up. Returns false, and does nothing, if
+    /// p_gukey is not in the list.
+    /// </summary>
+    public bool RemoveSuggestedUser(string p_gukey)
+    {
+        if (!m_started)
+        {
+            Start();
+        }
+
+        SuggestedFriendListItemTemplate suggestedFriend;
+        if (!m_suggestedFriendList.TryGetValue(p_gukey, out suggestedFriend))
+        {
+            return false;
+        }
+
+        m_suggestedFriendList.Remove(p_gukey);
+        DestroyEntry(suggestedFriend.gameObject);
+
+        m_suggestedFriendPanel.repositionNow = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame. The entry is hidden and detached first, so
+    /// that a grid laid out before then does not keep a slot for it.
+    /// </summary>
+    private void DestroyEntry(GameObject p_entry)
+    {
+        p_entry.SetActive(false);
+        p_entry.transform.parent = null;
+        Destroy(p_entry);
     }
 
     public void OnTemplateClick(string p_gukey)
